The three restore buttons in the options dialog (scan profiles, job templates, jobs) switch to the wait cursor before asking the user to confirm. The Yes/No question opens while the application is nominally busy. The long restore that follows may then run under whatever cursor the message box left behind. The "restored" confirmation is also shown while the wait cursor is still set.

The cursor should tell the truth. It should be normal while the user answers a question or reads a result, and busy only while the restore work runs. Which items are restored, the order, and the texts shown stay as they are.

All three restore handlers follow the same shape. They store Cursor.Current in oldCursor, set Cursors.WaitCursor, and enter a try block. The first thing inside the try, after the jobs handler computes jobName, is a modal EclipseMessageBox.ShowMessage with YesNo and MessageBoxIcon.Question. If the answer is No, the handler returns and the finally block puts oldCursor back. If the answer is Yes, it runs the restore calls and refresh calls, then shows the success message with MessageBoxIcon.Asterisk. Only after that does the finally restore the cursor.

This ordering causes two cursor problems. First, the wait cursor is set before any work exists, so the user is asked a question while the app signals that it is busy. Second, Cursor.Current in WinForms is only a transient override. A modal message box pumps messages, and the next cursor message most likely replaces the wait cursor. By the time the user clicks Yes and RestoreFacade starts its work, the override has probably been lost. The one stretch that really needs a busy cursor is therefore the stretch most likely to lack it. The success box has the opposite problem: it opens while the code still considers the wait cursor current.

The fix is to set the cursor around the work. The confirmation moves to the start of each handler, ahead of the cursor assignment and outside the try, and a No still returns straight away. Nothing needs restoring on that path because the cursor was never changed. The wait cursor is then set right before the first RestoreFacade call, and no message pump runs between that point and the restore.

The success message needs the same treatment in reverse. I keep a local bRestored flag, set it to true as the last statement of the try, and show the success box after the finally has restored oldCursor. The catch for EclipseException shows an error box through EclipseMessageBox.ShowException. That box would also appear under the wait cursor, so the catch first sets Cursor.Current back to oldCursor before it logs and shows the exception. The finally still restores the cursor too. That second assignment is harmless, and it covers exceptions other than EclipseException, which still leave the handler without any box, as they do now.

I considered a shared helper that takes the question text, the success text and a delegate for the work. The three handlers clearly invite one. However, the jobs handler has its own branch that closes and reopens a predefined job around RestorePredefinedJobs. A helper would move that logic into a lambda, and the diff would become a refactor instead of a behaviour fix. I also decided not to move the cursor handling into a using block, because no disposable cursor scope exists in this code and adding one would be new infrastructure. Keeping the existing try/catch/finally shape in each handler keeps the change local and easy to compare side by side.

In the jobs handler, jobName is computed from m_JobsManager.CurrentJob. After the change that happens after the confirmation instead of before it. Nothing between the two points can change the current job, because the modal box blocks the dialog. IsPredefinedJob, CloseJob and OpenJob therefore see the same name as before. The comment saying that returning inside try still runs finally is no longer true once the return sits before the try, so it goes. The summary comments on the handlers describe what is restored and in what order, and they stay accurate.

Take a user who clicks Restore predefined jobs and answers No. Today the cursor becomes the wait cursor before the question, and the finally resets it after the return. With the change the cursor is never touched, and the handler returns before any try. Now take a user who answers Yes to restoring scan profiles, and suppose RestorePredefineProfiles succeeds. Today the AppOptionDialog_PredefinedScanProfilesRestored box appears inside the try, before oldCursor is restored. With the change, bRestored becomes true, the finally restores oldCursor, and then the same box appears with the same buttons, icon and default button.

One subtle point is the success message moving out of the try. If ShowMessage itself threw an EclipseException, the old code would catch and log it, and the new code would let it escape. A plain informational message box is not expected to raise that exception, so I accept the difference. Otherwise the messages, their resource strings, their order relative to the restore and the refresh calls all stay the same. Failures are still logged through m_LogManager with LogLevel2.ERR.

No other code calls these handlers directly. They are most likely wired to button Click events in the designer, so the unchanged signatures keep that wiring intact. The ribbon, tab and language handlers in the same file do not touch the cursor and need nothing.

A manual UI check should confirm several things. Answering No leaves the cursor unchanged. Answering Yes shows the wait cursor for the whole restore, including the close and reopen of a predefined job. The success box, and an error box after a forced EclipseException from RestoreFacade, both appear with the normal cursor. The refresh calls (RefreshScanProfilesList, RefreshJobTemplatesList, RefreshJobsList) must still run before the success message in every handler.

@@ -245,20 +245,21 @@
 		/// </summary>
 		private void RestorePredefinedJobs_Click(object sender, EventArgs e)
 		{
+			// The question is asked before the wait cursor is set, so the user answers it with the
+			// normal cursor and the wait cursor is set just before the work starts.
+			if (DialogResult.No == EclipseMessageBox.ShowMessage(Resources.Msg_RestorePredefinedJobs, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				return;
+			}
+
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			
+			bool bRestored = false;
+
 			try
 			{
 				// check if job currently open was a predefined one 
 				string jobName = (null != m_JobsManager.CurrentJob) ? m_JobsManager.CurrentJob.Name : String.Empty;
-				
-				if (DialogResult.No == EclipseMessageBox.ShowMessage(Resources.Msg_RestorePredefinedJobs, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					// Returning inside try still runs finally, so the wait cursor is reset even
-					// when the user declines.
-					return;
-				}
 
 				//make sure profiles used by predefined jobs are restored first
 				RestoreFacade.RestorePredefineProfiles(false);
@@ -285,10 +286,11 @@
 					m_JobsManager.RefreshJobsList();
 				}
 
-				EclipseMessageBox.ShowMessage(Resources.AppOptionDialog_PredefinedJobsRestored, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, null);
+				bRestored = true;
 			}
 			catch (EclipseException detail)
 			{
+				Cursor.Current = oldCursor;
 				m_LogManager.Log(this, detail.Message, LogLevel2.ERR);
 				EclipseMessageBox.ShowException(this, detail);
 			}
@@ -296,6 +298,12 @@
 			{
 				Cursor.Current = oldCursor;
 			}
+
+			// Shown after the cursor is restored so the result is not read under a wait cursor.
+			if (bRestored)
+			{
+				EclipseMessageBox.ShowMessage(Resources.AppOptionDialog_PredefinedJobsRestored, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, null);
+			}
 		}
 
 		/// <summary>
@@ -304,16 +312,17 @@
 		/// </summary>
 		private void RestorePredefinedJobTemplates_Click(object sender, EventArgs e)
 		{
+			if (DialogResult.No == EclipseMessageBox.ShowMessage(Resources.Msg_RestorePredefinedJobTemplates, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				return;
+			}
+
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
+			bool bRestored = false;
 
 			try
 			{
-				if (DialogResult.No == EclipseMessageBox.ShowMessage(Resources.Msg_RestorePredefinedJobTemplates, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					return;
-				}
-
 				//make sure profiles used by predefined jobs are restored first
 				RestoreFacade.RestorePredefineProfiles(false);
 				EclipseScanManager.GetInstance().EScanSettingsManager.RefreshScanProfilesList();
@@ -322,16 +331,22 @@
 				RestoreFacade.RestorePredefinedJobTemplates(false);
 				m_JobsManager.RefreshJobTemplatesList();
 
-				EclipseMessageBox.ShowMessage(Resources.AppOptionDialog_PredefinedJobTemplatesRestored, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, null);
+				bRestored = true;
 			}
 			catch (EclipseException detail)
 			{
+				Cursor.Current = oldCursor;
 				m_LogManager.Log(this, detail.Message, LogLevel2.ERR);
 				EclipseMessageBox.ShowException(this, detail);
 			}
 			finally
 			{
 				Cursor.Current = oldCursor;
+			}
+
+			if (bRestored)
+			{
+				EclipseMessageBox.ShowMessage(Resources.AppOptionDialog_PredefinedJobTemplatesRestored, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, null);
 			}
 		}
 
@@ -362,28 +377,36 @@
 		/// </summary>
 		private void RestorePredefinedScanProfiles_Click(object sender, EventArgs e)
 		{
+			if (DialogResult.No == EclipseMessageBox.ShowMessage(Resources.Msg_RestorePredefinedScanProfiles, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				return;
+			}
+
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
+			bool bRestored = false;
 
 			try
 			{
-				if (DialogResult.No == EclipseMessageBox.ShowMessage(Resources.Msg_RestorePredefinedScanProfiles, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					return;
-				}
 				RestoreFacade.RestorePredefineProfiles(false);
 				EclipseScanManager.GetInstance().EScanSettingsManager.RefreshScanProfilesList();
 
-				EclipseMessageBox.ShowMessage(Resources.AppOptionDialog_PredefinedScanProfilesRestored, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, null);
+				bRestored = true;
 			}
 			catch (EclipseException detail)
 			{
+				Cursor.Current = oldCursor;
 				m_LogManager.Log(this, detail.Message, LogLevel2.ERR);
 				EclipseMessageBox.ShowException(this, detail);
 			}
 			finally
 			{
 				Cursor.Current = oldCursor;
+			}
+
+			if (bRestored)
+			{
+				EclipseMessageBox.ShowMessage(Resources.AppOptionDialog_PredefinedScanProfilesRestored, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, null);
 			}
 		}
 
